The combat tests follow every kind of death but never what comes after it. Nothing checks that a respawned player has a full magazine and full health, or that the spawn protection starts again with the new life. The tests also never show that another player's shots are swallowed while it lasts. A shot from another player that does not kill is never tested. A bot that the player shoots down is never checked for coming back whole and stronger. The respawn cycle should be covered for players and bots so that a regression there is caught.

The combat test class covers the round: sticks, bullets, deaths and kills, kill streaks, props and bots. Deaths are well covered. The debug test presses M four times and checks the body, the enemy score, the kill message and the respawn window. The RpcKill test has "Bob" deal 200 damage and checks the log line. Another test kills a bot and checks the pay. What happens after a death gets almost no checks.

On the player side, the debug test calls `Spawn()` a second time, waits three seconds and dies again. It never looks at the new life. It does not check the health, the magazine, or whether the spawn protection came back. The spawn protection is only implied. The same test presses M right after spawning and sees health stay at 100. Every other hit in the file waits `Host.Wait(3f)` first. So the protection is known to exist at spawn time, and the file shows that three seconds are enough to pass it. It is never tested for a second life, and never for a shot from another player through `GetShot`.

On the bot side, the big bot test checks the prey once it returns. It must be inactive at 3.9 seconds and active at 4.1, with `WeaponLevel` 1 and x equal to 17. It does not check the health it comes back with. Nothing checks a bot that the player, not another bot, has shot down.

I want one coherent addition: the respawn cycle. I spread it over the places where the file already deals with deaths, so each new check sits beside the death it follows. I first considered putting everything into one large new test. That would repeat the setup of the existing death tests and leave them as they are. Where an existing test already passes through a respawn, I sharpen it instead of duplicating it.

In the debug death test, the bare `Spawn();` becomes `PlayerController again = Spawn();`. Right after it I assert health 100 and "12/12" bullets. Then I press M once and assert the health is still 100, the same check the test makes for the first life. After the second `Die()` I assert `Assert.False(again)`, as the test already does for `player`. This adds exactly one hit before the three-second wait. That hit lands inside the protection, so `Die()` still needs its four hits afterwards. The existing score "2" and "video shown" checks stay valid.

Next comes a new test for the state a fresh life brings. The player holds fire for one second and reaches "9/12", the same drag and duration that gives 9/12 in the sticks test. I also assert that the Reload button is shown at that point. The sticks test clicks it successfully at 9/12, and at 12/12 it asserts the button hidden. After that I wait two more seconds, three in total since `Ready`. Then one M press takes the health to 70, as in the pickup test, and three more presses kill. I press M four times by hand rather than press once and then call `Die()`, because that would send a fifth hit to a dead player. Then I respawn and expect health 100, "12/12" and no Reload button. Under the current behaviour the old magazine must not carry over. Before the death the state is 9/12 with Reload shown. A correct respawn gives 12/12 with Reload hidden.

For respawning I add a small helper, `Respawn()`, next to `Die()`. It waits 2.1 seconds, asserts that `RespawnWindow` is shown and returns `Spawn()`. The debug test asserts the window hidden at 1.9 seconds and shown at 2.1, so 2.1 is the earliest safe point. Asserting the window inside the helper makes a missing window fail at the right line instead of inside `Spawn()`. I leave the debug test's own waits alone, because they pin the 1.9/2.1 boundary on purpose.

The RpcKill test only sends a lethal 200. I put a non-lethal `GetShot("Bob", bob.ID, 30f)` first. It must leave health at 70, and `Messages` must not yet contain the `Log.Kill` text. Then the existing 200 follows, and I add `Assert.False(player)` before the existing log and money checks. This shows that damage from another player accumulates through the same path. It also shows that nothing is logged as a kill until the player actually dies. The value 30 matches the debug hit, which takes 100 to 70, so the expected value does not depend on anything new.

A new test then covers the protection against another player. Bob joins and immediately sends 200. The player must still exist with health 100, and no kill may be logged. After `Host.Wait(3f)` the same 200 kills. After `Respawn()` the new life takes another 200 and must survive at 100. Three seconds later a 30 takes it to 70. Without protection on the second life, the first 200 after the respawn would destroy `again`, and `Assert.True(again)` would fail there.

There are edge cases. Bob joining turns the bots off, which the bot presence test shows. That does not matter here, since no bot takes part. The respawn window timing might be affected by the video that the second death shows. My new tests involve only one player death each, so the window after 2.1 seconds is the case the debug test already pins. The position a respawned player gets is not asserted, because nothing in the file fixes it.

For bots, the big bot test gets one more check after the prey returns: `Get<float>(prey, "health")` must be 100. The bot tests in the file read the private health field this way, and the teammate test shows that an untouched bot sits at 100.

A new test then has the player shoot down a bot. It uses the same setup as the pay test: the enemy is frozen at (-9, -8), and fire is held for 1.6 seconds. Before firing I record `enemy.WeaponLevel`. The exact moment of death within the 1.6 seconds is not fixed. So I pick waits that hold for any death time within that window. At 1.6 + 2.3 = 3.9 seconds after the press, less than four seconds have passed since any death within the window. The bot must still be gone. At 1.6 + 4.3 = 5.9 seconds, at least four seconds have passed even for a death at 1.6. The bot must then be active, with health 100 and `WeaponLevel` equal to the recorded level plus one. That matches the prey, which comes back at level 1.

Finally, the class summary lists what the tests cover. I add respawns to that list so the comment stays true. All calls in the new code are ones the file already makes in the same form: `Health`, `Text`, `Shown`, `Host.Key`, `Host.Drag`, `Host.Release`, `Host.Wait`, `Spawn`, `GetShot`, `Get<float>` and `Say`. No new import is needed. No existing assertion is removed or weakened, and the existing waits keep their values.

@@ -8,7 +8,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The round itself: sticks, bullets, deaths and kills, kill streaks, props and
+    /// The round itself: sticks, bullets, deaths, respawns and kills, kill streaks, props and
     /// bots. The player stands at (-12, -8), below the wall at x = -8, with the bots frozen in the
     /// corners unless a test places them.
     /// </summary>
@@ -157,23 +157,78 @@
             Assert.Contains("video preloaded", Output.ToString());
             Assert.DoesNotContain("video shown", Output.ToString());
 
-            Spawn();
+            PlayerController again = Spawn();
+            Assert.Equal(100f, Health(again));
+            Assert.Equal("12/12", Text("Bullets"));
+            Host.Key(KeyCode.M);
+            Assert.Equal(100f, Health(again));
             Host.Wait(3f);
             Die();
+            Assert.False(again);
             Host.Wait(2.1f);
             Assert.Equal("2", Text(enemyScore));
             Assert.Contains("video shown", Output.ToString());
         }
 
         [Fact]
+        public void ARespawnBringsAFullMagazineAndFullHealth()
+        {
+            PlayerController player = Ready(Stand);
+            Host.Drag("right", 100f, 0f);
+            Host.Wait(1f);
+            Host.Release("right");
+            Assert.Equal("9/12", Text("Bullets"));
+            Assert.True(Shown("Reload"));
+            Host.Wait(2f);
+            Host.Key(KeyCode.M);
+            Assert.Equal(70f, Health(player));
+            Host.Key(KeyCode.M);
+            Host.Key(KeyCode.M);
+            Host.Key(KeyCode.M);
+            Assert.False(player);
+
+            PlayerController again = Respawn();
+            Assert.Equal(100f, Health(again));
+            Assert.Equal("12/12", Text("Bullets"));
+            Assert.False(Shown("Reload"));
+        }
+
+        [Fact]
         public void ADeathByAnotherPlayerReachesEveryClientThroughRpcKill()
         {
             PlayerController player = Ready(Stand);
             PhotonPlayer bob = PhotonServer.AddPlayer("Bob");
             Host.Wait(3f);
+            player.GetShot("Bob", bob.ID, 30f);
+            Assert.Equal(70f, Health(player));
+            Assert.DoesNotContain(Say("Log.Kill"), Text("Messages"));
             player.GetShot("Bob", bob.ID, 200f);
+            Assert.False(player);
             Assert.Contains("Bob " + Say("Log.Kill") + " Ann", Text("Messages"));
             Assert.Equal("0", Text("Money"));
+        }
+
+        [Fact]
+        public void AnotherPlayersShotsAreSwallowedDuringTheSpawnProtectionOfEveryLife()
+        {
+            PlayerController player = Ready(Stand);
+            PhotonPlayer bob = PhotonServer.AddPlayer("Bob");
+            player.GetShot("Bob", bob.ID, 200f);
+            Assert.True(player);
+            Assert.Equal(100f, Health(player));
+            Assert.DoesNotContain(Say("Log.Kill"), Text("Messages"));
+
+            Host.Wait(3f);
+            player.GetShot("Bob", bob.ID, 200f);
+            Assert.False(player);
+
+            PlayerController again = Respawn();
+            again.GetShot("Bob", bob.ID, 200f);
+            Assert.True(again);
+            Assert.Equal(100f, Health(again));
+            Host.Wait(3f);
+            again.GetShot("Bob", bob.ID, 30f);
+            Assert.Equal(70f, Health(again));
         }
 
         [Fact]
@@ -188,6 +243,24 @@
             Assert.Equal("100", Text("Money")); // 50 for the kill, 50 for first blood
             Assert.Contains("Ann " + Say("Log.Kill") + " " + enemy.nickname, Text("Messages"));
             Assert.Equal("1", Text(player.Team == "RED" ? "RedScore" : "BlueScore"));
+        }
+
+        [Fact]
+        public void ABotShotDownByThePlayerComesBackWholeAndAWeaponLevelUp()
+        {
+            PlayerController player = Ready(Stand);
+            BotController enemy = Freeze(Bots().First(b => b.Team != player.Team), new Vector3(-9f, -8f));
+            int level = enemy.WeaponLevel;
+            Host.Drag("right", 100f, 0f);
+            Host.Wait(1.6f);
+            Host.Release("right");
+            Assert.False(enemy.gameObject.activeSelf);
+            Host.Wait(2.3f);
+            Assert.False(enemy.gameObject.activeSelf);
+            Host.Wait(2f);
+            Assert.True(enemy.gameObject.activeSelf);
+            Assert.Equal(100f, Get<float>(enemy, "health"));
+            Assert.Equal(level + 1, enemy.WeaponLevel);
         }
 
         [Fact]
@@ -326,6 +399,7 @@
             Host.Wait(0.2f);
             Assert.True(prey.gameObject.activeSelf);
             Assert.Equal(1, prey.WeaponLevel);
+            Assert.Equal(100f, Get<float>(prey, "health"));
             Assert.Equal(17f, prey.transform.position.x);
         }
 
@@ -392,6 +466,14 @@
             Host.Release("right");
         }
 
+        /// <summary>Waits until the respawn window opens after a death and takes the next life.</summary>
+        private static PlayerController Respawn()
+        {
+            Host.Wait(2.1f);
+            Assert.True(Shown("RespawnWindow"));
+            return Spawn();
+        }
+
         private static void Die()
         {
             for (int i = 0; i < 4; i++)
